House tiers go short without any warning. A tier counts as supplied until the very tick on which a good falls below what its residents need, and only then does the colony say what is missing. By that time the tick has already failed. Players should be told a few minutes ahead, once per looming shortage, which goods will run out and roughly when. The forecast should take the tier's current residents into account. It should also be readable per tier next to the existing satisfied and missing figures. Consumption, growth, taxes and existing texts must stay as they are.

The need tick today knows only two states per tier. It compares the stock of every need with the amount the tier takes, sets Satisfied, and fills Missing with the labels that fell short. A need with ten times the required stock and a need with exactly the required stock look the same: Satisfied is true and Missing is null. The only message the tick sends is the tax toast, and that says nothing about supply.

A concrete run shows the gap. Take a tier with 11 residents, so 6 units, and one need with Amount 1 and no cellar discount. Storage holds 26 and gains 2 between ticks. After the successive ticks the stock is 20, 16, 12, 8, 4 and 0. On each of those six ticks the present lines give Satisfied true and Missing null. On the seventh the stock is 2 against 6, and the tier is suddenly unsatisfied. The shortage has been predictable for minutes and nobody hears of it.

The most obvious forecast is to watch how much the stock drops from tick to tick and divide. I don't want that, because the drop mixes two things: what the tier eats and what everything else does to the stock. The first is known exactly from the residents and changes when houses grow. I would rather measure only the second part and calculate the first from the current resident count.

So each need of each tier remembers the stock left right after its consumption. At the next tick the stock before consumption minus that remembered value is the gain. It covers production, gathering, deliveries, withdrawals by hand and other tiers that share the good, and it may be negative. A list of the last five gains is enough to smooth out batches without making the forecast sluggish.

Another route is to book every amount where it is produced or spent. That needs hooks in production and gathering, and it would still miss anything moved by other parts of the program. Comparing two counts catches all of it and leaves those methods alone. It relies on Economy.CountAny giving the live stock directly after Economy.Spend, which is probably so but should be checked.

The arithmetic stays in integers. With g gains recorded, the fall over g ticks is need times g minus the sum of the gains. If the fall is zero or less there is no shortage in sight. Otherwise the first tick that fails is the remaining stock times g, divided by the fall and rounded down, plus one. In the run above, after the third tick the stock is 12, the gains are 2 and 2, the fall is 8, and the result is 24 / 8 + 1 = 4. After the fourth tick the stock is 8, the fall is 12, and the result is 24 / 12 + 1 = 3. That matches reality: two more ticks leave 4 and 0, and the third fails.

With a warning threshold of three ticks, the player gets "Running low: ... (~3 min)" at that fourth tick, while Satisfied is still true and Missing still null. The current resident count matters here too. If the third tick ends with 15 residents, the next ticks need 8 units. The fall is then 16 - 4 = 12, and the result is 24 / 12 + 1 = 3 instead of 4, so the warning comes one tick earlier. That is why the forecast runs after the loop over the houses and not directly after the goods are taken.

A single gain is weak evidence, since a workshop may deliver its batch just after a tick. I ask for two gains before saying anything, which means the third covered tick in a row is the first that can warn. The price is that a colony starting with almost nothing may fail before a forecast exists. I prefer that to false alarms.

History has to be dropped whenever the tier does not consume. A failed tick takes nothing, and DevTools.Sated skips consumption as well, so a gain measured across such a tick would not fit the model. A tier without houses gets the same treatment. Since the data is static, I also clear it when ZNetScene.instance is a different object from last time, otherwise stock figures from one world could produce a warning in another.

Forced ticks need care. DevTools has a button that calls ForceNeedTick, and tests use it too. Such a tick consumes a full portion after a shorter wait, so its gain would look too small and make the forecast too gloomy. I mark the tick as forced, skip recording its gain, and still update the remaining stock so the next regular interval is measured properly. The tick itself behaves as before.

The toast must not repeat every minute. Each need carries a flag that is set when its warning goes out and released only when the shortage is out of sight or more than six ticks away. The gap between three and six stops a forecast that wobbles around the threshold from nagging. If several tiers warn about the same label in one tick, the message names it once with the earliest time. The warning goes out after the tax toast. Whether AnnoMode.Toast stacks messages or replaces them should be checked, because in the second case the warning would cover the tax line.

For panels I add a Low array beside Missing, with the same indexing and null for nothing to report. Unlike the toast, it keeps listing a low need for as long as it is low. The GUI already prints Missing in red per tier, so a later change there can show Low in the same way. I leave existing callers untouched.

The forecast needs the amount per tick, and that product of Amount and NeedUnits is already written out in the check, in the Missing text and twice in MissingNow. The half-of-residents formula exists twice as well. Another copy would invite drift between what is eaten and what is predicted, so I give each formula one home and let the tick, MissingNow and the forecast share them. The results are the same: 7 residents still give 4 units, 0 residents still give 1, and MissingNow keeps its "Label (have / need)" text. The tick also becomes a method of its own, since Update would otherwise grow too long.

Tests should drive regular ticks with Update and a step of 60 seconds. They should pin down the run above: no Low entry after the third tick, a "~3 min" entry after the fourth, and "~2 min" after the fifth with no second toast. Further cases are a steady stock that never warns, more residents bringing the warning forward, a failed tick leaving Low null while Missing is set, and a forced tick that adds no gain. The existing check that Satisfied[1] is true after a forced tick should hold unchanged.

@@ -2,7 +2,8 @@
  * Runs the local colony's economy each frame. Update ticks the subsystems every call, runs
  * Production and Gathering with the accumulated time once at least a second has passed, and runs
  * the need tick every NeedInterval seconds. The need tick consumes goods per house tier, grows or
- * shrinks residents and pays taxes. Production keeps a timer and a status text per building, keyed
+ * shrinks residents and pays taxes. It also measures how the stock of each need moves between ticks
+ * and warns before a tier goes short. Production keeps a timer and a status text per building, keyed
  * by ZDOID. Gathering collects fractional yields per building and item and adds whole units to
  * storage. MissingNow and FreeWorkersCached cache tier figures for a short time.
  */
@@ -30,6 +31,39 @@
         /// Both arrays are indexed by tier 1 to 3; slot 0 is never written.
         /// </summary>
         public static readonly string[] Missing = new string[4];
+        /// <summary>
+        /// Needs that were covered at the last tick but run short within WarnTicks ticks, as
+        /// "Label (~n min)"; null when there are none. Indexed by tier like Missing.
+        /// </summary>
+        public static readonly string[] Low = new string[4];
+
+        /// <summary>A shortage is announced when it is at most this many need ticks away.</summary>
+        const int WarnTicks = 3;
+        /// <summary>Fewest and most gains a forecast is averaged over.</summary>
+        const int MinGains = 2, MaxGains = 5;
+
+        /// <summary>What the need ticks have measured for one need of one tier.</summary>
+        class Supply
+        {
+            /// <summary>Stock right after the last consumption; -1 before the first one.</summary>
+            public int Left = -1;
+            /// <summary>
+            /// Change of the stock between two ticks, without the tier's own consumption. Negative
+            /// when other tiers, workshops or the player took more than came in.
+            /// </summary>
+            public readonly List<int> Gains = new List<int>();
+            /// <summary>The current shortage has already been announced.</summary>
+            public bool Warned;
+        }
+
+        /// <summary>Measurements per tier, keyed by the label of the need; slot 0 stays empty.</summary>
+        static readonly Dictionary<string, Supply>[] supplies =
+        {
+            new Dictionary<string, Supply>(), new Dictionary<string, Supply>(),
+            new Dictionary<string, Supply>(), new Dictionary<string, Supply>()
+        };
+        static ZNetScene supplyScene;
+        static bool needForced;
 
         public static void Update(float dt)
         {
@@ -60,25 +94,42 @@
             needTimer += dt;
             if (needTimer < NeedInterval) return;
             needTimer = 0;
-
+            NeedTick();
+        }
+
+        /// <summary>
+        /// One need tick for all tiers: goods are consumed, residents move in or out, taxes are
+        /// paid and coming shortages are announced.
+        /// </summary>
+        static void NeedTick()
+        {
+            bool forced = needForced; needForced = false;
+            if (supplyScene != ZNetScene.instance)
+            {
+                // Measurements from a previously loaded world say nothing about this one.
+                supplyScene = ZNetScene.instance;
+                foreach (var s in supplies) s.Clear();
+            }
+
+            // Newly announced shortages: label and the number of ticks until the first failed one.
+            var soon = new Dictionary<string, int>();
             int tax = 0; float karlBonus = 0;
             for (int t = 1; t <= 3; t++)
             {
                 var huts = Ledger.Houses(t).ToList();
-                // A tier without houses is reported neither satisfied nor missing anything.
-                if (huts.Count == 0) { Satisfied[t] = false; Missing[t] = null; continue; }
-                var needs = Defs.Needs[t];
-                int res = huts.Sum(h => h.Residents);
-                // Units are half the residents, rounded up, at least 1: 7 residents give 4 and 0
-                // residents give 1.
-                int units = Mathf.Max(1, Mathf.CeilToInt(res / 2f));
+                // A tier without houses is reported neither satisfied nor missing or low on
+                // anything.
+                if (huts.Count == 0) { Satisfied[t] = false; Missing[t] = null; Low[t] = null; supplies[t].Clear(); continue; }
+                int units = UnitsFor(huts.Sum(h => h.Residents));
                 // Every need must be covered, and DevTools.Sated skips both the check and the
                 // consumption.
-                bool ok = DevTools.Sated || needs.All(n => Economy.CountAny(n.Items) >= n.Amount * NeedUnits(n, units));
+                var lacking = ShortNeeds(t, units);
+                bool ok = DevTools.Sated || lacking.Length == 0;
                 Satisfied[t] = ok;
-                Missing[t] = ok ? null : string.Join(", ", needs.Where(n => Economy.CountAny(n.Items) < n.Amount * NeedUnits(n, units)).Select(n => n.Label).ToArray());
-                if (ok && !DevTools.Sated)
-                    foreach (var n in needs) Economy.Spend(new List<Need> { n }, NeedUnits(n, units));
+                Missing[t] = ok ? null : string.Join(", ", lacking.Select(n => n.Label).ToArray());
+                // A tick without consumption breaks the series, so measuring starts afresh.
+                if (ok && !DevTools.Sated) Consume(t, units, !forced);
+                else supplies[t].Clear();
 
                 foreach (var e in huts)
                 {
@@ -96,6 +147,8 @@
                     else if (e.Residents > 1)
                         e.Residents -= 1;
                 }
+                // After the houses, so that the forecast uses the new number of residents.
+                Low[t] = Forecast(t, soon);
             }
             // Example: base 100, Karl bonus 10, Tech 1.2 and Events 1 give round(132) = 132.
             tax = Mathf.RoundToInt((tax + karlBonus) * Tech.TaxMult * Events.TaxMult);
@@ -108,6 +161,72 @@
                 Economy.Add("Coins", tax);
                 AnnoMode.Toast("Taxes: +" + tax + " coins");
             }
+            if (soon.Count > 0)
+                AnnoMode.Toast("Running low: " + string.Join(", ", soon.Select(kv => InMinutes(kv.Key, kv.Value)).ToArray()));
+        }
+
+        /// <summary>
+        /// Takes the goods of one tick for a tier. With measure set, it also records how the stock
+        /// moved since the previous tick.
+        /// </summary>
+        static void Consume(int tier, int units, bool measure)
+        {
+            foreach (var n in Defs.Needs[tier])
+            {
+                if (!supplies[tier].TryGetValue(n.Label, out var s)) supplies[tier][n.Label] = s = new Supply();
+                if (measure && s.Left >= 0)
+                {
+                    s.Gains.Add(Economy.CountAny(n.Items) - s.Left);
+                    if (s.Gains.Count > MaxGains) s.Gains.RemoveAt(0);
+                }
+                Economy.Spend(new List<Need> { n }, NeedUnits(n, units));
+                s.Left = Economy.CountAny(n.Items);
+            }
+        }
+
+        /// <summary>
+        /// Lists the needs of a tier that run short soon and puts those not yet announced into
+        /// soon.
+        /// </summary>
+        static string Forecast(int tier, Dictionary<string, int> soon)
+        {
+            int units = Units(tier);
+            var low = new List<string>();
+            foreach (var n in Defs.Needs[tier])
+            {
+                if (!supplies[tier].TryGetValue(n.Label, out var s)) continue;
+                int at = ShortAt(s, Required(n, units));
+                if (at == 0 || at > WarnTicks)
+                {
+                    // A forecast that wobbles around the threshold must not warn again and again.
+                    if (at == 0 || at > 2 * WarnTicks) s.Warned = false;
+                    continue;
+                }
+                low.Add(InMinutes(n.Label, at));
+                if (s.Warned) continue;
+                s.Warned = true;
+                // Tiers may share a good; the earliest shortage counts.
+                if (!soon.TryGetValue(n.Label, out int first) || at < first) soon[n.Label] = at;
+            }
+            return low.Count > 0 ? string.Join(", ", low.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Which of the coming ticks is the first that the stock cannot cover, 1 being the next
+        /// one; 0 when no shortage is in sight or too little has been measured.
+        /// </summary>
+        static int ShortAt(Supply s, int need)
+        {
+            int ticks = s.Gains.Count;
+            if (ticks < MinGains) return 0;
+            // Example: 8 left, need 6, gains 2, 2 and 2 give a fall of 12 and 8 * 3 / 12 + 1 = 3.
+            int fall = need * ticks - s.Gains.Sum();
+            return fall <= 0 ? 0 : s.Left * ticks / fall + 1;
+        }
+
+        static string InMinutes(string label, int ticks)
+        {
+            return label + " (~" + Mathf.Max(1, Mathf.RoundToInt(ticks * NeedInterval / 60f)) + " min)";
         }
 
         static readonly Dictionary<ZDOID, float> prodTimers = new Dictionary<ZDOID, float>();
@@ -204,6 +323,16 @@
             if (!Tech.Has("rootcellar") || n.Label == "Mead" || n.Label == "Coal") return units;
             return Mathf.Max(1, Mathf.CeilToInt(units * 0.85f));
         }
+
+        /// <summary>Amount of goods that one need takes per tick.</summary>
+        static int Required(Need n, int units) { return n.Amount * NeedUnits(n, units); }
+
+        /// <summary>Needs of a tier that the current stock does not cover.</summary>
+        static Need[] ShortNeeds(int tier, int units)
+        {
+            return Defs.Needs[tier].Where(n => Economy.CountAny(n.Items) < Required(n, units)).ToArray();
+        }
+
         static void Put(Dictionary<string, float> a, string item, float amount)
         {
             // Only whole units are passed on. From 2.3, 2 are added and v drops by 2 minus
@@ -220,14 +349,26 @@
         }
 
         /// <summary>Löst den Bedarfstakt beim nächsten Update aus.</summary>
-        public static void ForceNeedTick() { needTimer = NeedInterval; }
+        public static void ForceNeedTick()
+        {
+            needTimer = NeedInterval;
+            // The shortened interval would distort the forecast, so its gain is not recorded.
+            needForced = true;
+        }
 
         /// <summary>Einheitenzahl einer Stufe: halbe Bewohnerzahl, mindestens 1.</summary>
         public static int Units(int tier)
         {
-            // Same formula as the need tick, without the root-cellar discount.
-            int res = Ledger.Houses(tier).Sum(h => h.Residents);
-            return Mathf.Max(1, Mathf.CeilToInt(res / 2f));
+            return UnitsFor(Ledger.Houses(tier).Sum(h => h.Residents));
+        }
+
+        /// <summary>
+        /// Half the residents, rounded up, at least 1: 7 residents give 4 and 0 residents give 1.
+        /// The root-cellar discount is not included.
+        /// </summary>
+        static int UnitsFor(int residents)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(residents / 2f));
         }
 
         /// <summary>Was einer Stufe gerade fehlt, mit Bestand; höchstens einmal pro Sekunde neu gerechnet.</summary>
@@ -240,10 +381,10 @@
             if (Time.time - missT[tier] < 1f) return missNow[tier];
             missT[tier] = Time.time;
             int units = Units(tier);
-            var lines = Defs.Needs[tier].Where(n => Economy.CountAny(n.Items) < n.Amount * NeedUnits(n, units)).ToArray();
+            var lines = ShortNeeds(tier, units);
             // Lists each short need with its stock and required amount, as "Label (have / need)";
             // null when nothing is missing.
-            missNow[tier] = lines.Length > 0 ? string.Join(", ", lines.Select(n => n.Label + " (" + Economy.CountAny(n.Items) + " / " + (n.Amount * NeedUnits(n, units)) + ")").ToArray()) : null;
+            missNow[tier] = lines.Length > 0 ? string.Join(", ", lines.Select(n => n.Label + " (" + Economy.CountAny(n.Items) + " / " + Required(n, units) + ")").ToArray()) : null;
             return missNow[tier];
         }
 
